A validation result says which line is faulty and what the offending text is, but not where in the line that text stands. When the same text occurs more than once in a line, or inside a longer number or word, whoever marks the error can only guess and may highlight the wrong part.

Let a result optionally carry the position of the offending text, and let it answer where that text starts in a given line. If the position is missing or no longer fits, the first occurrence should be used, and -1 if there is none. Existing construction calls must keep working unchanged.

A failed validation is described today by ErrorMessage, ErrorValue and LineIndex, together with the component type and, in one constructor, the bracket counts. ErrorValue is only a string. Nothing in the result says which occurrence of that string is wrong, so the code that produces the error has no way to pass on a position even when it knows it.

The consequence shows up wherever the error is drawn. The query builder form looks for ErrorValue with IndexOf in the text box and repeats the search until the row matches LineIndex, then it colours ErrorValue.Length characters. That identifies the row reliably, but within the row it can only find the first match. Take the line "Sets 15 AND Reps 5" with ErrorValue "5", where the second number is the faulty one. A search for "5" in that line gives 6, which is the last digit of 15, while the faulty value starts at 17.

I want the result itself to hold the position, because it already holds the other two facts that locate the error. I make it a nullable int called ErrorOffset, relative to the start of the line. An offset into the whole query text would be an alternative, but it would duplicate what LineIndex says and would go wrong as soon as an earlier line changes length. Null is a better mark for an unknown position than zero, since zero is a legitimate position for a value at the start of a line. It also keeps the header comment true, which says that a field not given keeps a default of null or zero.

The offset enters through an optional last parameter on the two constructors that accept an error value. Calls with the present arguments therefore still compile and leave ErrorOffset null. The longer constructor already chains to the shorter one, so it only has to hand the offset on, and the assignment stays in one place. The constructor that takes bracket counts without a message needs no such parameter, because an offset without an ErrorValue would point at nothing.

Storing the number is not quite enough, because the user can edit the query between validation and drawing. I therefore add FindErrorStart, which takes the current text of the line. It trusts ErrorOffset only if ErrorValue still stands exactly there, and otherwise falls back to the first occurrence. With the example line and an offset of 17, the line has 18 characters and the value has 1, so 17 is the last permitted start, the comparison succeeds and the method returns 17. Without an offset it returns 6, which is what a plain search finds.

The range check has to come before the comparison, since string.CompareOrdinal throws when the start index lies beyond the string. If the line has been shortened to "Sets 15", the last permitted start is 6, so an offset of 17 is rejected and the fallback returns 6. A negative offset is rejected in the same way. If the line no longer contains the value, the result is -1, as with IndexOf. A null or empty ErrorValue also gives -1, because searching for an empty string would otherwise report a match at 0. Both the comparison and the search are ordinal, so they cannot disagree because of culture rules.

This does not by itself move any highlight in the form. The validation code has to supply the offset, and the form has to ask for the start and add it to the start of the row. The form also treats two results with equal LineIndex and ErrorValue as the same one, so that comparison will probably need the offset as well once two equal values in one line can both be faulty.

Tests should pin down the repeated value with and without an offset, a value at position 0, and an offset that exactly reaches the end of the line. They should also cover an offset that is too large or negative, one that points at different text, and a result without an ErrorValue. One more check should construct a result through the constructor with bracket counts and confirm that the offset arrives.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of validating one line of the rehab query: whether it is valid, an optional
- * message and offending value, the line index, the component type and the bracket counts. Every
+ * message and offending value, the position of that value in its line if it is known, the line
+ * index, the component type and the bracket counts. Every
  * constructor chains to the one that sets IsValid, and any field it is not given keeps its default
  * of null or zero. ErrorRectangle is the only member that can change after construction, through
  * SetErrorRectangle.
@@ -16,6 +17,12 @@
         public readonly string ErrorMessage;
 
         public readonly string ErrorValue;
+
+        /// <summary>
+        /// Zero-based position of ErrorValue within its own line, not within the whole query text.
+        /// Null if the position is not known.
+        /// </summary>
+        public readonly int? ErrorOffset;
 
         public readonly int LineIndex;
 
@@ -35,10 +42,11 @@
         public RehabQueryValidationResult(bool isValid) => IsValid = isValid;
 
         public RehabQueryValidationResult(bool isValid,string errorMessage, string errorValue, 
-            int lineIndex, QueryComponentType componentType) : this(isValid)
+            int lineIndex, QueryComponentType componentType, int? errorOffset = null) : this(isValid)
         {
             ErrorMessage = errorMessage;
             ErrorValue = errorValue;
+            ErrorOffset = errorOffset;
             LineIndex = lineIndex;
             ComponentType = componentType;
         }
@@ -55,7 +63,7 @@
             ComponentType = componentType;
         }
 
-        public RehabQueryValidationResult(bool isValid, string errorMessage,string errorValue,int lineIndex, QueryComponentType componentType, byte openBracketCount, byte closeBracketCount ):this(isValid,errorMessage,errorValue,lineIndex,componentType)
+        public RehabQueryValidationResult(bool isValid, string errorMessage,string errorValue,int lineIndex, QueryComponentType componentType, byte openBracketCount, byte closeBracketCount, int? errorOffset = null ):this(isValid,errorMessage,errorValue,lineIndex,componentType,errorOffset)
         {
             OpenBracketCount = openBracketCount;
             CloseBracketCount = closeBracketCount;
@@ -68,5 +76,31 @@
         {
             ErrorRectangle = rectangle;
         }
+
+        /// <summary>
+        /// Finds where ErrorValue starts in the current text of its line. ErrorOffset is used as long
+        /// as ErrorValue still stands there; otherwise the first occurrence in the line is taken.
+        /// </summary>
+        /// <returns>
+        /// The zero-based position in the line, or -1 if there is no ErrorValue or the line does not
+        /// contain it.
+        /// </returns>
+        public int FindErrorStart(string lineText)
+        {
+            if (string.IsNullOrEmpty(ErrorValue))
+            {
+                return -1;
+            }
+
+            if (ErrorOffset.HasValue
+                && ErrorOffset.Value >= 0
+                && ErrorOffset.Value <= lineText.Length - ErrorValue.Length
+                && string.CompareOrdinal(lineText, ErrorOffset.Value, ErrorValue, 0, ErrorValue.Length) == 0)
+            {
+                return ErrorOffset.Value;
+            }
+
+            return lineText.IndexOf(ErrorValue, System.StringComparison.Ordinal);
+        }
     }
 }
